Holding the repeat button raises clicks for as long as it stays pressed, and nothing on the control can bound that. A screen that wants at most a few steps per press has to count clicks itself and guess when the press ended. Add an option, settable from XAML as MaxClicksPerPress, that caps the clicks raised while the button is held, counting the first. Zero, the default, means no limit; negative values are rejected. Dragging off and back during one press must not grant more clicks. Clicks raised while the button is not pressed stay unlimited.

The class derives from the WPF repeat button and puts the design-system settings on top of it. What it inherits untouched is the repetition itself: the framework raises a click on press and then keeps raising clicks on a timer while the button stays pressed. The only behaviour of its own near the end of the class is IsLoadingChanged, which calls SetMouseEventHandlers. Nothing there looks at how many clicks a press has produced.

That leaves a consumer with two knobs from the framework, Delay and Interval, and both control pace, not quantity. A stepper that should move at most three steps per press has to count in its Click handler and then work out when the press ended so it can start again. The second half is the awkward part, because Click carries no information about the press it belongs to. The control does know, so the option belongs here.

I want an integer dependency property, in the same shape as HideLabel, so that styles and bindings can set it. Zero is the natural default: it reads as no limit and keeps every existing button as it is. A negative number has no sensible meaning, so I register a validation callback that accepts only values of zero or more. WPF then refuses a bad value when it is set, instead of letting it quietly act as some other limit.

The place to enforce the cap is OnClick. Every click passes through it, and returning before base.OnClick means that neither the Click event nor a bound command fires. Stopping the timer would be more direct, but the timer is private to the framework class. Pushing Interval up to a huge value would fake a stop, yet it would overwrite something the consumer may have set or bound, and I would have to restore it afterwards. Swallowing the surplus ticks costs almost nothing and touches no other property.

Not every call to OnClick comes from a held button, though. UI automation can invoke the control with no press at all, and a test tool that invokes it five times must get five clicks whatever the limit is. So I count only while IsPressed is true. Everything else goes straight to the base method, neither counted nor refused.

That choice has a consequence for the keyboard. Space presses the button, so holding it falls under the cap. As far as I know the framework handles Enter by raising a click with IsPressed false, so clicks from keyboard auto-repeat on Enter stay outside it. Likewise, with ClickMode set to Release, the final click on letting go probably arrives after IsPressed has dropped. I accept both, because the option is about the button being held, and the property comment says that clicks raised while it is not pressed are not limited.

The harder question is when the count goes back to zero. Resetting whenever IsPressed changes looks tempting and is wrong: IsPressed drops when the pointer is dragged off the button and returns when it comes back, with the mouse button down the whole time. A user could then gain a fresh allowance by wiggling the pointer. Mouse capture is the better marker, since the framework takes it at the start of a mouse or Space press and keeps it until the press ends. Overriding OnLostMouseCapture and clearing the count there covers both.

Hover mode is the exception, as it repeats while the pointer is over the button and never captures the mouse. There the hover itself is the press, and it ends when the pointer leaves. So OnMouseLeave also clears the count, but only when IsMouseCaptured is false, which keeps the drag-off case above from slipping through. For an ordinary button that is merely passed over, the count is already zero and the reset does nothing.

Take a button with the limit at 3, held through the initial click and ten timer ticks. Today there is no limit to set and the handler runs eleven times. With the new check the count goes from 0 to 3 over the first three calls, and the other eight return early, so the handler runs three times. If the pointer leaves after the second click and returns, capture is still held, the count is still 2, and exactly one more click gets through. With the limit at 0 the same hold gives eleven clicks, as now.

I increment before calling base.OnClick, not after. A handler may open a modal dialog, which takes the capture away and resets the count while the click is still being raised. Incrementing afterwards would leave a stray 1 behind and cost the next press one click. I also count even when no limit is set, so a limit that a binding supplies halfway through a press takes account of the clicks already raised in it.

Loading needs no separate treatment. The header says a loading button cannot be clicked or focused, and IsLoadingChanged still only calls SetMouseEventHandlers. If turning off hit testing in the middle of a press makes WPF release the capture, the count clears with it, which is right because that press is over. The overrides use MouseEventArgs, so System.Windows.Input has to be imported, and the header comment should mention the cap.

A test can derive from the control to reach IsPressed and OnClick. It should pin down that with a limit of 3 and IsPressed true, five calls raise three clicks; that with IsPressed false, all five go through; that the default of 0 never refuses a click; and that setting -1 throws. The drag case deserves its own check: toggling IsPressed off and on without losing capture must not renew the allowance, while a lost capture must.

@@ -2,17 +2,22 @@
  * The WPF repeat button with the same design-system settings as Button, exposed through IButton.
  * The shared Constructor extension applies style, size and icon. A property descriptor maps
  * IsLoading onto hit-test and tab-stop state, so a loading repeat button cannot be clicked or
- * focused.
+ * focused. MaxClicksPerPress caps how many clicks one press may raise; the count starts over when
+ * the press ends.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using DRAVEVIO.CommonUX.Generated.Icons;
 
 namespace DRAVEVIO.CommonUX.Controls.Button
 {
     public class RepeatButton : System.Windows.Controls.Primitives.RepeatButton, IButton
     {
+        // Clicks raised so far in the current press; zero between presses.
+        private int _clicksInPress;
+
         /// <summary>
         /// No default metadata, so Shape starts at Pill and Type at PrimaryBlue.
         /// </summary>
@@ -84,6 +89,21 @@
         }
 
         /// <summary>
+        /// The most clicks one press may raise, counting the first. Zero, the default, means no
+        /// limit; negative values are rejected. Clicks raised while the button is not pressed, such
+        /// as those from UI automation, are neither counted nor limited.
+        /// </summary>
+        public static readonly DependencyProperty MaxClicksPerPressProperty =
+            DependencyProperty.Register(nameof(MaxClicksPerPress), typeof(int), typeof(RepeatButton), new PropertyMetadata(0),
+                value => (int)value >= 0);
+        
+        public int MaxClicksPerPress
+        {
+            get => (int)GetValue(MaxClicksPerPressProperty);
+            set => SetValue(MaxClicksPerPressProperty, value);
+        }
+
+        /// <summary>
         /// Constructor() hooks Loaded to apply settings and subscribes to the theme event through a
         /// weak reference.
         /// </summary>
@@ -107,9 +127,53 @@
             Unloaded += (s, e) => dependencyPropertyDescriptor?.RemoveValueChanged(this, IsLoadingChanged);
         }
 
+        /// <summary>
+        /// Swallows the clicks of a held button once MaxClicksPerPress is reached. The base timer
+        /// keeps ticking until the press ends, but raises nothing more.
+        /// </summary>
+        protected override void OnClick()
+        {
+            if (IsPressed)
+            {
+                int limit = MaxClicksPerPress;
+                if (limit > 0 && _clicksInPress >= limit)
+                {
+                    return;
+                }
+
+                // Counted before the click is raised: a handler that ends the press, for example by
+                // opening a dialog, resets the count while base.OnClick is still running.
+                _clicksInPress++;
+            }
+
+            base.OnClick();
+        }
+
         private void IsLoadingChanged(object sender, EventArgs e)
         {
             this.SetMouseEventHandlers();
         }
+
+        /// <summary>
+        /// A mouse or Space press holds the capture until it ends. IsPressed is no substitute, as it
+        /// also drops when the pointer is dragged off the button in the middle of a press.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            _clicksInPress = 0;
+        }
+
+        /// <summary>
+        /// With ClickMode.Hover nothing is captured and the press ends when the pointer leaves.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (!IsMouseCaptured)
+            {
+                _clicksInPress = 0;
+            }
+        }
     }
 }
